There is no way to put a settings section back to its defaults without also losing the values kept only on this device. Saving a freshly built section overwrites those values, and they never reach the sync server, so they cannot be fetched back. Callers need to be able to reset a section while its device-only values survive, and to receive the resulting section. Existing loading and saving must behave as before.

Save takes a whole section and treats every property on it as intended. For each property marked as a device secret it removes the name from the JSON node, reads the property from the object it was given, and uses that text for the row under the device key. That is right when a user edits a section and saves it. It is wrong for a reset, because the obvious way to reset is to save a new instance, and a new instance carries the class default for the secret too. The default then replaces the value held on this device.

I want a separate Reset method on the store instead of a change to Save. The company seeder already passes a new BackupSettings to Save, and a caller may rightly use Save to clear a secret, so guessing inside Save that a default means "keep" would break a legitimate request. A flag on Save would work, but it would mix two intentions in one signature. Reset can be built from what exists: load the section with Get, create a new instance, copy only the device secret properties across, and hand the result to Save.

Going through Get also settles where the current secret comes from. The end of Get applies a local value only when one is found, and otherwise leaves the property as it already was, so Reset keeps exactly what any reader of the section would see. Reading the local table directly would be a second version of that rule. The price is that Reset depends on the section being loadable: if Get throws, Reset throws as well, before it has written anything. I accept that, since failing is better than dropping a secret.

Take a section with an ordinary number whose default is 14, currently set to 30, and a device secret holding "k1". Today, saving a new instance gives 14, but the secret becomes the class default and "k1" is gone. With Reset, the number is 14 and the secret is still "k1". For a section with no device secrets the copy loop does nothing, and Reset amounts to saving a new instance. If this device never had a secret, Save still writes its local row, as it does for any save.

Reset leaves the final database save to the caller, just as Save does, so a Get issued straight afterwards can still read the old stored row. That is why Reset returns the new section. A test should change an ordinary value and a secret, save both, reset, save again, and check that a fresh load has the default for the first and the old value for the second. It should also check that the synced row does not contain the secret, and that saving a new instance through Save still overwrites it.

@@ -129,6 +129,27 @@
     }
 
     /// <summary>
+    /// بخش را به مقدارهای پیش‌فرض برمی‌گرداند، ولی خصوصیت‌های [DeviceSecret]
+    /// همین دستگاه را نگه می‌دارد؛ این مقدارها روی سرور نیستند و از آنجا
+    /// بازیابی نمی‌شوند. مانند Save، ثبت نهایی در پایگاه‌داده با فراخواننده است.
+    /// </summary>
+    /// <returns>بخش بازنشانده‌شده، همراه مقدارهای دستگاهی.</returns>
+    public async Task<T> Reset<T>(CancellationToken ct = default) where T : class, new()
+    {
+        // Going through Get keeps exactly the secrets a reader of the section sees now, including
+        // ones that are tracked but not yet saved.
+        var current = await Get<T>(ct);
+        var fresh = new T();
+        foreach (var prop in DeviceSecretProps(typeof(T)))
+            prop.SetValue(fresh, prop.GetValue(current));
+
+        await Save(fresh, ct);
+        // Returned because Get reads the stored row, which stays old until the caller saves the
+        // context.
+        return fresh;
+    }
+
+    /// <summary>
     /// خصوصیت‌های [DeviceSecret] به‌جای ردیف Settings در جدول
     /// LocalSettings ذخیره می‌شوند و ردیف Settings از آن‌ها پاک‌سازی می‌شود.
     /// </summary>
@@ -147,7 +168,9 @@
 
             var key = DeviceKeyFor(name, prop.Name);
             // A null or non-string value is stored as an empty string, so the local row always
-            // exists after a save.
+            // exists after a save. The value given here always wins: saving a newly built section
+            // replaces this device's secret with the class default. Reset is the way to restore
+            // defaults and keep the secret.
             var text = prop.GetValue(value) as string ?? "";
             var existing = db.LocalSettings.Local.FirstOrDefault(s => s.Key == key)
                 ?? await db.LocalSettings.FindAsync([key], ct);
